Saving font style settings can leave the app in a state that does not match what is stored. When the local database write fails, the edits are already in the shared configuration list, so the running program uses settings that were never saved and will be lost on restart. Only the error goes to the log. The edit list is also never cleared after a successful save, so every later save writes again.

The shared list should change only once the write succeeds. After a failure the edits should stay pending for a retry. A successful save should consume them.

Right now `SaveConfig` works directly on `CommonLocationConfigs.LocationConfigs`. For each entry in `_changedConfigDatas` it finds the first entry with the same Key, removes it, and appends a `DeepCopy`. Only then does it call `IocService.DBOperaion` with `InsertLocationConfigList` on the whole shared list. The comment in that method even admits it: "The shared list already holds the changes even if this returns false". A false result is logged and returned, but nothing is rolled back.

The cause is the order of operations. The in-memory shared list is treated as a scratch area for building what gets written. After a failed write, every other part of the program reading `CommonLocationConfigs.LocationConfigs` sees the unsaved values, while the stored data still has the old ones.

Take an entry with Key "a" that is active, and suppose the user switches it off. With the present lines and a failing write, the shared list holds "a" as inactive, appended at the end. The rest of the app treats the field as hidden, but after a restart it is visible again. With the new lines and the same failure, the shared list still holds "a" as active, and `_changedConfigDatas` still holds the inactive copy. A second call to `SaveConfig` tries the same write again. If that write succeeds, the shared list becomes the written list and the pending edits are cleared.

My fix builds the list to be written separately. A new private helper makes a shallow copy of the shared list and applies each pending edit to that copy. It keeps the existing rule: replace the first entry with the same Key, or append if there is none, and store the `DeepCopy` rather than the row's own Tag object. `SaveConfig` passes that copy to `InsertLocationConfigList`. On failure it logs the same message as before and returns false without touching the shared list. On success it clears the shared list, fills it with the written list via `AddRange`, empties `_changedConfigDatas`, and returns true.

The shared list is used with `Find`, `FindAll`, `Remove` and `Add`, so it is almost certainly a `List<LocationConfigEntity>`. I refill it with Clear and AddRange rather than assigning a new instance. That way any code holding a reference to the same list sees the update.

I considered a different approach: keep mutating the shared list and undo the changes on failure. That means remembering each removed entry and its position, which is error-prone. Building the candidate list first is simpler, and it makes the success path the only place the shared list changes.

Order and contents stay as they are today. A changed entry still ends up at the end of the list, since loading sorts by `Sort` anyway. The full list, not just the changed entries, is still what gets written.

A few edge cases matter:
- With no pending edits, the early `return true` still skips the database.
- Clearing `_changedConfigDatas` after success is the other half of the fix. Without it, a second save with nothing new would rewrite the same entries. Now it returns true without a write.
- After a failure, the grid rows still hold the user's edited objects. A later toggle or edit calls `AddChanged`, which replaces the pending entry with the same Key, so the retry writes the newest state.
- The `DeepCopy` objects placed in the shared list are never the grid's Tag objects. Toggling a row after a successful save therefore cannot alter the shared list behind the caller's back.

Callers will notice two changes. After a failed save the shared configuration keeps its previous values. Repeated saves without new edits no longer hit the database. I also need to update the comments that describe the old behaviour: the class header, the field summary, and the comment in `SaveConfig`.

A test should pin down a few things. Make the database call return false and assert the shared list is unchanged and a second `SaveConfig` tries again. Make it return true and assert the shared list contains the edited entry exactly once by Key. Finally, assert that a further `SaveConfig` returns true without calling the database.

@@ -4,7 +4,9 @@
  * writes the edits back. Each entry row keeps the LocationConfigEntity returned by DeepCopy in its
  * Tag, while each group header row holds the group name string; the click handlers use that
  * difference to tell the two kinds of row apart. Every edit is recorded in _changedConfigDatas,
- * and only SaveConfig touches the shared list and the local database.
+ * and only SaveConfig touches the shared list and the local database: the shared list takes the
+ * edits only after the database write succeeds, and the recorded edits are then cleared; after a
+ * failed write they stay recorded so that a later save retries them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
         #region 变量+对象
         /// <summary>
-        /// 修改的配置数据
+        /// 修改的配置数据（保存成功后清空，保存失败则保留以便重试）
         /// </summary>
         private readonly List<LocationConfigEntity> _changedConfigDatas = new List<LocationConfigEntity>();
         #endregion
@@ -92,6 +94,31 @@
             this._changedConfigDatas.RemoveAll(f => f.Key.Equals(config.Key));
             this._changedConfigDatas.Add(config);
         }
+
+        /// <summary>
+        /// 生成应用修改后的配置列表（不修改共享列表）
+        /// </summary>
+        private List<LocationConfigEntity> BuildSavedConfigs()
+        {
+            // Works on a shallow copy of the shared list, so the shared list itself is only
+            // replaced once the database write has succeeded.
+            List<LocationConfigEntity> savedConfigs = new List<LocationConfigEntity>(CommonLocationConfigs.LocationConfigs);
+            foreach (LocationConfigEntity temp in this._changedConfigDatas)
+            {
+                // Each changed entry replaces the first entry with the same Key, or is appended
+                // if there is none. The DeepCopy result is stored, not the object held by the
+                // grid row.
+                LocationConfigEntity locationConfigEntity = savedConfigs.Find(f => f.Key.Equals(temp.Key));
+                if (locationConfigEntity != null)
+                {
+                    savedConfigs.Remove(locationConfigEntity);
+                }
+
+                savedConfigs.Add(temp.DeepCopy());
+            }
+
+            return savedConfigs;
+        }
         #endregion
 
         #region 基类方法
@@ -107,30 +134,24 @@
                 return true;
             }
 
-            foreach (LocationConfigEntity temp in this._changedConfigDatas)
-            {
-                // Each changed entry replaces the first entry with the same Key in the shared
-                // list, or is appended if there is none. The DeepCopy result is stored, not the
-                // object held by the grid row.
-                LocationConfigEntity locationConfigEntity = CommonLocationConfigs.LocationConfigs.Find(f => f.Key.Equals(temp.Key));
-                if (locationConfigEntity != null)
-                {
-                    CommonLocationConfigs.LocationConfigs.Remove(locationConfigEntity);
-                }
-
-                CommonLocationConfigs.LocationConfigs.Add(temp.DeepCopy());
-            }
-
-            // The whole shared list is passed to InsertLocationConfigList, not only the changed
-            // entries. The shared list already holds the changes even if this returns false; a
-            // false result is logged and returned.
-            bool result = IocService.DBOperaion<ILocalSystemDataBLL, bool>(DatabaseOperationEnum.InsertLocationConfigList, CommonLocationConfigs.LocationConfigs);
+            List<LocationConfigEntity> savedConfigs = this.BuildSavedConfigs();
+
+            // The complete list, not only the changed entries, is passed to
+            // InsertLocationConfigList. On failure the result is logged, the shared list keeps
+            // its stored values and the edits stay pending, so a later save retries them.
+            bool result = IocService.DBOperaion<ILocalSystemDataBLL, bool>(DatabaseOperationEnum.InsertLocationConfigList, savedConfigs);
             if (!result)
             {
                 LogLibrary.ErrorLoggerWrite("保存本地配置数据失败", "FontStyleConfigControl中，保存本地配置文件失败");
-            }
-
-            return result;
+                return false;
+            }
+
+            // Only a successful write updates the shared list (in place, so holders of the same
+            // list see it) and consumes the pending edits.
+            CommonLocationConfigs.LocationConfigs.Clear();
+            CommonLocationConfigs.LocationConfigs.AddRange(savedConfigs);
+            this._changedConfigDatas.Clear();
+            return true;
         }
         #endregion
 
